The rule tests repeat the same boilerplate in several places. Each checksum case spells out the full checksum call around a built contact. Each broken-map case copies the good map through the same index-replacing select. Two tests set up the log path and logger by hand and dispose the logger only on the happy path. If a check fails in between, the logger stays open for the folder cleanup and the next test. I want these tests shorter and easier to read, with every existing check kept, and the logger always released.

The checksum test makes four assertions. Each side of each one is CommonContact.CommonContact2CRC(Contact(...)), so seven checksum calls wrap seven contacts, and the version-two test builds its expected checksum the same way. The difference between cases is only the names and categories, yet every line carries the whole call chain. A small private Crc(first, last, params categories) that forwards to Contact and then to CommonContact2CRC turns each case into a plain comparison of inputs. Contact already takes params categories, so passing the array straight through keeps behaviour identical.

The map test has the same problem in another form. Five of its cases derive a broken map from good with good.Select((l, i) => i == N ? X : l).ToArray(), differing only in N and X. The lambda hides the one fact each case is about, which line changes and to what. A WithLine(lines, index, value) helper with that exact Select inside keeps the semantics unchanged. The Take(10) case is a truncation rather than a replacement, so it stays as it is.

For example, WithLine(good, 2, "Other book") yields the same eleven lines as good except that "Book" at index 2 becomes "Other book". That is exactly what the current select produces, and LoadMap still returns false for it. WithLine(good, 9, "2") still sets the count line to "2" against a single entry line, so LoadMap still throws ApplicationException.

The logger handling is the part that is more than cosmetic. The map test assigns Program.HABGSyncLog and SyncWorker.OurLogger, runs Assert.Throws around StoreMap, and only then calls SyncWorker.OurLogger.Dispose(). The Google-changes test does the same around GetModDelContacts_PAPI. If StoreMap ever stops throwing, Assert.Throws raises its own failure and the Dispose line never runs. The same happens if GetModDelContacts_PAPI throws. In both cases the logger, and probably its open handle on GSyncLog.txt inside the StandIns folder, outlives the test. That can probably get in the way of StandIns' cleanup, and it leaves a live static logger behind for whichever test runs next.

I want a single WithLogger<T>(StandIns s, Func<T> call) that sets the log path into the folder, creates the logger, runs the call, and disposes the logger in a finally block. Returning T lets the Google test take the change list straight out of it. The map test can pass the Assert.Throws call, whose returned exception simply infers T. An Action-based overload alongside would be possible, but one generic version covers both uses and avoids overload questions with the Assert.Throws lambdas. I considered a using block with the assignment as its expression. It would compile, but it reads oddly next to a static field, and try/finally states the intent more plainly.

In the map test, the order stays the same: the good map is loaded, the logger exists only while StoreMap runs, and it is disposed before File.ReadAllLines reads the map back. So the comment about disposing before reading back still holds. I fold it into the comment that explains why StoreMap needs a logger.

In the Google test, the logger is no longer created at the very top. It is created only around the mapper setup and the GetModDelContacts_PAPI call. AddGooglePerson, GooglePeople and the sleep are StandIns helpers that talk to the stand-in server, and they probably need no program logger. The map test already relies on the same split, creating an IDMapper and loading maps before any logger exists. I still move the IDMapper construction, LastToken, GoogleLastSync and AddToMap inside the call, so everything from the program's own classes runs with the logger in place, as it does today. The mapper is then local to the lambda, which is fine because the assertions only use changes, fresh and old, and those stay outside.

The timing that test depends on does not move. The stamp comes from Old's update time, the 1200 ms sleep happens before New is added, and GoogleLastSync is parsed from that stamp exactly as before. So New still falls after the one-second margin and Old still does not. The expected result is still fresh with False and people/c999 with True, and Old is still absent.

None of the assertions change. The checksum test keeps its four checks: category order, field boundaries, accents and the eight-hex-digit format. The map test keeps its three false loads, three throws, the failed store and the unchanged file. The version-two and Google tests keep theirs. Only how the inputs are built and how the logger is scoped changes. A stronger cleanup guarantee is the one behaviour difference, and it only shows when a check fails or a call throws.

What should pin this down is that the existing assertions still pass unchanged. In particular, ReadAllLines after the failed store must still equal good, which shows that disposing in finally does not disturb the map. A later StandIns folder must still create and write GSyncLog.txt, which shows the logger is released on the paths the passing tests take. The file's header comment says each test disposes the logger afterward, and that becomes true on every path instead of only on success.

@@ -35,18 +35,54 @@
             return c;
         }
 
+        /// <summary>
+        /// Checksum of a bare contact built as Contact builds it.
+        /// </summary>
+        private static string Crc(string first, string last, params string[] categories)
+        {
+            return CommonContact.CommonContact2CRC(Contact(first, last, categories));
+        }
+
+        /// <summary>
+        /// Copy of the map lines with one line replaced, so each map case names only the line it
+        /// changes.
+        /// </summary>
+        private static string[] WithLine(string[] lines, int index, string value)
+        {
+            return lines.Select((l, i) => i == index ? value : l).ToArray();
+        }
+
+        /// <summary>
+        /// Points the log into the StandIns folder, runs the call with a fresh logger and disposes
+        /// the logger afterward, also when the call or a check inside it throws, so the log file is
+        /// never left open for the folder's cleanup or the next test.
+        /// </summary>
+        private static T WithLogger<T>(StandIns s, Func<T> call)
+        {
+            Program.HABGSyncLog = s.File("GSyncLog.txt");
+            SyncWorker.OurLogger = new Logger();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                SyncWorker.OurLogger.Dispose();
+            }
+        }
+
         [Fact]
         public void ChecksumIgnoresCategoryOrderButNotTextMovedBetweenFieldsOrAnyCharacterChanged()
         {
             // Swapping the category order must leave the checksum unchanged.
-            Assert.Equal(CommonContact.CommonContact2CRC(Contact("a", "b", "X", "Y")), CommonContact.CommonContact2CRC(Contact("a", "b", "Y", "X")));
+            Assert.Equal(Crc("a", "b", "X", "Y"), Crc("a", "b", "Y", "X"));
             // "ab"+"" and "a"+"b" must differ, so the fields are not simply run together before
             // hashing.
-            Assert.NotEqual(CommonContact.CommonContact2CRC(Contact("ab", "")), CommonContact.CommonContact2CRC(Contact("a", "b")));
+            Assert.NotEqual(Crc("ab", ""), Crc("a", "b"));
             // Characters that differ only in their accent must still change the checksum.
-            Assert.NotEqual(CommonContact.CommonContact2CRC(Contact("Zoë", "b")), CommonContact.CommonContact2CRC(Contact("Zoè", "b")));
+            Assert.NotEqual(Crc("Zoë", "b"), Crc("Zoè", "b"));
             // The checksum is always eight lowercase hex digits, which is 32 bits.
-            Assert.Matches("^[0-9a-f]{8}$", CommonContact.CommonContact2CRC(Contact("a", "b")));
+            Assert.Matches("^[0-9a-f]{8}$", Crc("a", "b"));
         }
 
         [Fact]
@@ -96,24 +132,21 @@
 
                 // A map for another book, another account or an unknown version is refused with
                 // false, so the sync starts without it.
-                Assert.False(load(good.Select((l, i) => i == 2 ? "Other book" : l).ToArray()));
-                Assert.False(load(good.Select((l, i) => i == 3 ? "other@example.com" : l).ToArray()));
-                Assert.False(load(good.Select((l, i) => i == 1 ? "4" : l).ToArray()));
+                Assert.False(load(WithLine(good, 2, "Other book")));
+                Assert.False(load(WithLine(good, 3, "other@example.com")));
+                Assert.False(load(WithLine(good, 1, "4")));
                 // A damaged file throws instead: a missing end marker, an entry count that
                 // disagrees with the entry lines, or an entry with only two fields.
                 Assert.Throws<ApplicationException>(() => load(good.Take(10).ToArray()));
-                Assert.Throws<ApplicationException>(() => load(good.Select((l, i) => i == 9 ? "2" : l).ToArray()));
-                Assert.Throws<ApplicationException>(() => load(good.Select((l, i) => i == 8 ? "people/c1\t7" : l).ToArray()));
+                Assert.Throws<ApplicationException>(() => load(WithLine(good, 9, "2")));
+                Assert.Throws<ApplicationException>(() => load(WithLine(good, 8, "people/c1\t7")));
 
                 // A contact without IDs stops the store, and the stored map stays as it was.
                 Assert.True(load(good));
-                // StoreMap logs, so it needs a log path and logger.
-                Program.HABGSyncLog = s.File("GSyncLog.txt");
-                SyncWorker.OurLogger = new Logger();
+                // StoreMap logs, so it runs with a log path and logger, and the logger is disposed
+                // before the map file is read back.
                 // A contact with neither ID makes StoreMap throw.
-                Assert.Throws<ApplicationException>(() => mapper.StoreMap(new List<CommonContact> { new CommonContact() }, new GoogleServer(StandIns.Account, "")));
-                // The logger is disposed before the map file is read back.
-                SyncWorker.OurLogger.Dispose();
+                WithLogger(s, () => Assert.Throws<ApplicationException>(() => mapper.StoreMap(new List<CommonContact> { new CommonContact() }, new GoogleServer(StandIns.Account, ""))));
                 Assert.Equal(good, File.ReadAllLines(Program.HABGSyncMap));
             }
         }
@@ -127,7 +160,7 @@
                 string ann = s.AddGooglePerson("Ann", "Alpha");
                 // Takes the number from the resource name; for example, "people/c26" gives 26.
                 int number = int.Parse(ann.Substring("people/c".Length));
-                string crc = CommonContact.CommonContact2CRC(Contact("Ann", "Alpha"));
+                string crc = Crc("Ann", "Alpha");
                 // Written in version 2's date format and set a minute ahead, so both contacts just
                 // added fall before the map's sync times.
                 string later = DateTime.UtcNow.AddMinutes(1).ToString("M/d/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
@@ -186,22 +219,23 @@
         {
             using (var s = new StandIns(false))
             {
-                Program.HABGSyncLog = s.File("GSyncLog.txt");
-                SyncWorker.OurLogger = new Logger();
                 string old = s.AddGooglePerson("Old", "Change");
                 // The update time of the person created first becomes the last-sync time below.
                 string stamp = (string)s.GooglePeople().Single()["metadata"]["sources"][0]["updateTime"];
                 // Over a second passes, so New's update time falls after the one-second margin.
                 Thread.Sleep(1200);
                 string fresh = s.AddGooglePerson("New", "Change");
-                var mapper = new IDMapper();
-                mapper.LastToken = "";
-                mapper.GoogleLastSync = DateTime.Parse(stamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                // The map holds a Google ID that the People API does not have.
-                mapper.AddToMap("people/c999", 5, "abcd");
-
-                List<CommonContact> changes = new GoogleServer(StandIns.Account, "").GetModDelContacts_PAPI(mapper, 20);
-                SyncWorker.OurLogger.Dispose();
+                // The map is built and Google's changes are read with a log path and logger in
+                // place.
+                List<CommonContact> changes = WithLogger(s, () =>
+                {
+                    var mapper = new IDMapper();
+                    mapper.LastToken = "";
+                    mapper.GoogleLastSync = DateTime.Parse(stamp, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                    // The map holds a Google ID that the People API does not have.
+                    mapper.AddToMap("people/c999", 5, "abcd");
+                    return new GoogleServer(StandIns.Account, "").GetModDelContacts_PAPI(mapper, 20);
+                });
 
                 // New is returned as a change. The mapped ID that no longer exists comes back with
                 // Deleted set. Old, updated at the last-sync time itself, is left out by the
